The arrow-key coverage for tab switching is thin. It checks one key, Right, on a host with only two tabs, where moving to the next tab and wrapping around look exactly the same. Nothing checks Left, wrapping backwards from the first tab, or plain steps between neighbours. A regression in any of these would pass unnoticed. The tests should cover both directions, both with and without wrapping.

The first test builds a host with two tabs. It clicks the header of the back tab and then sends Keys.Right through ProcessDialogKey on the selected page. It checks that the call reports the key as handled, that SelectedIndex goes back to 0 and that the label on the first page is visible again. That is the only keyboard check in the file. With two tabs, Right from index 1 lands on index 0 whether the host wraps or not: it is both "the other tab" and "the tab after the last one". So the assertion cannot tell correct wrapping from, for example, a toggle between two pages. Left is never pressed at all.

I want two additions. The first is small. It goes in the existing test, right after the Right-arrow check, while the first page is selected again. Pressing Left there on the first page should wrap to index 1. That should hide the body label again and bring the second page to the front of the host's controls, just as the click earlier in the test did. This reuses the state the test has already built, so it costs only a few lines.

The second is a new test with three tabs, where wrapping and stepping give different answers. It starts at index 0. Left should give 2, because the host wraps, where a clamping host would stay at 0. Left again from index 2 should give 1, a plain step backwards. Right from 1 should give 2, a plain step forwards. Right from 2 should wrap to 0. At each point I send the key to the page that is currently selected, as the existing test does with second, because that page presumably has the focus and gets the dialog key. After the first wrap and after the last step I also check that the newly selected page sits at child index 0. The other tests treat that as the sign that a page is really in front, and a host could update SelectedIndex without reordering its controls.

I leave out the TabSelected counter in the new test. The first test shows it already reads 2 after a single click, so the initial selection probably counts once too. Pinning an exact count for each key press would rest on details I would rather not guess. Likewise, I do not assert anything about keys other than the arrows, since the current lines say nothing about how other keys are handled. I also keep the slope style at its default in the new test, because keyboard navigation should not depend on how the headers are drawn.

Both additions use only what the file already uses: Ui.Call with "ProcessDialogKey", Keys from System.Windows.Forms, host.SelectedIndex and host.Controls.GetChildIndex. No new import is needed. No existing assertion is loosened.

@@ -43,6 +43,11 @@
                 Assert.True((bool)Ui.Call(second, "ProcessDialogKey", Keys.Right));
                 Assert.Equal(0, host.SelectedIndex);
                 Assert.True(body.Visible);
+
+                Assert.True((bool)Ui.Call(first, "ProcessDialogKey", Keys.Left));
+                Assert.Equal(1, host.SelectedIndex);
+                Assert.Equal(0, host.Controls.GetChildIndex(second));
+                Assert.False(body.Visible);
             }
         }
 
@@ -63,5 +68,28 @@
                 host.Size = new System.Drawing.Size(320, 220); // a resize refreshes the selected tab
             }
         }
+
+        [Fact]
+        public void ArrowKeysStepThroughTabsAndWrapBothWays()
+        {
+            TabHost host = new TabHost { Size = new System.Drawing.Size(300, 200) };
+            TabItem first = new TabItem { Name = "first" }, second = new TabItem { Name = "second" }, third = new TabItem { Name = "third" };
+            host.TabPages.AddRange(new[] { first, second, third });
+            using (Ui.Host(host))
+            {
+                Assert.Equal(0, host.SelectedIndex);
+                // With three tabs a wrap and a plain step go to different pages.
+                Assert.True((bool)Ui.Call(first, "ProcessDialogKey", Keys.Left));
+                Assert.Equal(2, host.SelectedIndex);
+                Assert.Equal(0, host.Controls.GetChildIndex(third));
+                Assert.True((bool)Ui.Call(third, "ProcessDialogKey", Keys.Left));
+                Assert.Equal(1, host.SelectedIndex);
+                Assert.True((bool)Ui.Call(second, "ProcessDialogKey", Keys.Right));
+                Assert.Equal(2, host.SelectedIndex);
+                Assert.True((bool)Ui.Call(third, "ProcessDialogKey", Keys.Right));
+                Assert.Equal(0, host.SelectedIndex);
+                Assert.Equal(0, host.Controls.GetChildIndex(first));
+            }
+        }
     }
 }
